Building a set word by word is slow: every pair needs the editor opened, two fields filled and a confirm tap, and a set needs at least five pairs before it can be saved. Users who already have their vocabulary in a note or spreadsheet cannot bring it in. The screen should accept a block of pasted text with one pair per line, Polish first and English second, and add every valid new pair at once. Lines that cannot be read and pairs already in the set should be skipped, and the user should be told how many were added and skipped.

Today the only way to put a word into Words is AddWordCommand. It reads PolishValue and EnglishValue, rejects empty fields, rejects a pair that matches an existing entry once both sides are trimmed and have diacritics removed, and then either overwrites selectedWord or appends a new WordModel with a fresh Guid. Afterwards it refreshes the adapter and closes the editor through HideWordViewCommand. SaveCommand refuses to save with fewer than five words. So even the smallest set takes five full passes through the editor, and a longer list that the user already has typed elsewhere has to be copied field by field.

I want a second entry path that lives next to the single-word editor. It is a multi-line text field, bound to a new string property, plus a visibility flag, so the view can show a paste panel. There are commands to open it, close it and import its contents. The view model stays the single owner of the rules. The platform views only need to bind the two new properties and the three commands.

The duplicate rule must be identical for both paths. Otherwise a pasted pair could slip past a check that the editor would have caught. So I pull the comparison out of AddWordCommand into a private helper that takes a Polish value, an English value and the word to ignore. It trims both inputs, strips Polish characters with the same RemovePolishChars extension, and compares against every entry in Words except the ignored one. AddWordCommand then passes selectedWord as the exception, exactly as its inline lambda does now. The import passes null, and since no entry in Words is null, nothing is excluded. Computing the normalized input once, before Any, gives the same result as recomputing it per element, so the editor behaves as before.

Parsing a line is the part that needs the most care. I keep a small ordered array of separators: a tab first, because copying two columns from a spreadsheet produces tab-separated text, then a semicolon, then a hyphen surrounded by spaces, then an equals sign. The hyphen is only recognised with spaces on both sides so that "well-known" or "e-mail" is not cut in two. A line is split at the first occurrence of the first separator from that list that it contains. Both halves are trimmed and must be non-empty, or the line counts as unreadable. I use an ordinal IndexOf and Substring rather than string.Split, so a right-hand side that itself contains the separator stays whole. For example, "a; b - c" gives Polish "a" and English "b - c", because the semicolon comes earlier in the list.

I considered asking the user to pick the separator in the panel. That would need more UI state, and most pasted text uses one obvious delimiter, so a fixed precedence is simpler and predictable. I also considered also allowing English first, but Words has a fixed direction, and guessing the language of each half would be unreliable. The panel expects Polish first, like the editor's field order.

The import loop splits ImportText on both '\r' and '\n' with RemoveEmptyEntries, so Windows and Unix line endings both work and blank lines vanish. A line made only of spaces survives the split, so I skip it silently with IsNullOrWhiteSpace rather than counting it as an error. Each remaining line is either added or counted as skipped, whether it is unreadable or a duplicate. Because every accepted pair is appended to Words before the next line is checked, a pair repeated inside the pasted block is caught by the same helper. I do not need a separate set for in-batch duplicates.

Take this pasted text with an empty Words collection: "dom - house", "kot;cat", an empty line, "kot ; cat" and "well-known". The first line splits on " - " into dom and house and is added. The second splits on ";" into kot and cat and is added. The empty line disappears in the split. The fourth splits on ";" and trims to kot and cat, which now matches an existing entry, so it is skipped. The fifth has no recognised separator and is skipped. Words ends with two entries, and the toast reads "Dodano tłumaczeń: 2, pominięto: 2.". Today the same result needs two full editor round trips, and the list cannot be pasted at all.

Diacritic folding carries over unchanged. If Words already holds "zolw"/"turtle", a pasted "żółw - turtle" is treated as a duplicate and skipped, just as the editor would reject it.

When nothing is added, I keep the panel open and leave the text in place, so the user can fix the format. The toast then explains the expected form with an example. Empty input gets its own shorter toast. When at least one pair is added, the import does what AddWordCommand does after a success: it updates IsNoAddedItemsVisible, raises RefreshAdapterEvent, closes its panel through the hide command and sets HasChanges. The hide command clears ImportText, raises HideKeyboardEvent and clears the visibility flag. This mirrors HideWordViewCommand.

The two panels should not be open together. If they were, an import could run while selectedWord points at a word in the editor, and the screen would show two keyboards' worth of input. Opening the import panel therefore closes the word editor through HideWordViewCommand when it is visible, which also resets selectedWord and the editor fields. In the other direction, ShowWordViewCommand and Edit both set the import flag to false before showing the editor. They leave ImportText alone, so a half-pasted list is not lost. Edit in particular has to do this, because it opens the editor without going through ShowWordViewCommand.

Nothing in SaveCommand needs to change. Imported words are ordinary WordModel entries with fresh Ids, so the existing projection into WordEntity with SetId equal to _set.Id covers them. The five-word minimum counts them like any other entry. Existing callers navigate here with a SetEntity and are unaffected, since Prepare, the load task and the public members they touch keep their behaviour. The file header and the HasChanges summary describe how words enter the collection, so I mend both to mention the import path.

The import runs inside ProcessIsBusy just like AddWordCommand, so a double tap cannot run it twice in parallel. Like the editor, it assumes Words has been created by the load task. That is the case once the view has appeared and the load finished, and the panel can only be opened from the loaded screen.

Tests should pin down several things. They should check the separator precedence, including "a; b - c" and the tab case. They should check that "well-known" is rejected while "well - known" is not. They should check that mixed line endings are handled, that in-batch and existing duplicates are both skipped with diacritics folded, and that the added and skipped counts appear in the toast. An import with no valid lines must leave Words and ImportText untouched. Finally, AddWordCommand must still reject a duplicate of another word while allowing a word to be saved unchanged over itself.

@@ -4,7 +4,8 @@
  * preselect. On the first ViewAppeared a background task builds the folder list and fills Name,
  * SelectedFolder, IsPrivate and Words, either from the existing set or for a new SetEntity owned
  * by the current user. AddWordCommand commits the pairs typed into PolishValue and EnglishValue to
- * Words, and Edit and Delete act on single entries. SaveCommand waits for the load, validates,
+ * Words, ImportWordsCommand adds every pair pasted into ImportText, one per line, and Edit and
+ * Delete act on single entries. SaveCommand waits for the load, validates,
  * copies the screen state into _set and adds or updates it.
  */
 using Melrivik.Data.Models.Entities;
@@ -55,10 +56,17 @@
         private Guid? folderId;
         private Task loadTask;
 
+        /// <summary>
+        /// Separators recognised in pasted lines, in order of precedence. A line is split at the
+        /// first occurrence of the first separator it contains; the hyphen needs spaces around it
+        /// so that hyphenated words stay whole.
+        /// </summary>
+        private static readonly string[] ImportSeparators = { "\t", ";", " - ", "=" };
+
         public EventHandler UpdateCursorPositionEvent { get; set; }
         /// <summary>
-        /// Set to true when the editor is opened on a word and after each addition, edit or
-        /// deletion; it is never reset to false here.
+        /// Set to true when the editor is opened on a word and after each addition (including an
+        /// import that adds at least one pair), edit or deletion; it is never reset to false here.
         /// </summary>
         public bool HasChanges { get; set; }
 
@@ -167,6 +175,7 @@
             EnglishValue = word.EnglishValue;
 
             UpdateCursorPositionEvent?.Invoke(this, EventArgs.Empty);
+            IsImportViewVisible = false;
             IsWordViewVisible = true;
             HasChanges = true;
         }
@@ -183,6 +192,38 @@
             RefreshAdapterEvent?.Invoke(null, EventArgs.Empty);
             IsNoAddedItemsVisible = !Words.Any();
             HasChanges = true;
+        }
+
+        /// <summary>
+        /// Czy para już istnieje. Compares the trimmed pair with diacritics removed against every
+        /// word except the one given, which may be null.
+        /// </summary>
+        private bool IsDuplicate(string polishValue, string englishValue, WordModel except)
+        {
+            var polish = polishValue.Trim().RemovePolishChars();
+            var english = englishValue.Trim().RemovePolishChars();
+            return Words.Any(x => x != except && x.PolishValue.RemovePolishChars() == polish && x.EnglishValue.RemovePolishChars() == english);
+        }
+
+        /// <summary>
+        /// Reads one pasted line as a Polish value followed by an English value. Both halves are
+        /// trimmed and must be non-empty.
+        /// </summary>
+        private static bool TryParseWordLine(string line, out string polish, out string english)
+        {
+            polish = english = null;
+            foreach (var separator in ImportSeparators)
+            {
+                var index = line.IndexOf(separator, StringComparison.Ordinal);
+                if (index < 0)
+                    continue;
+
+                polish = line.Substring(0, index).Trim();
+                english = line.Substring(index + separator.Length).Trim();
+                return !string.IsNullOrEmpty(polish) && !string.IsNullOrEmpty(english);
+            }
+
+            return false;
         }
 
         public async Task DeleteSet()
@@ -232,6 +273,7 @@
           {
               ProcessIsBusy(() =>
               {
+                  IsImportViewVisible = false;
                   IsWordViewVisible = true;
                   UpdateCursorPositionEvent?.Invoke(this, EventArgs.Empty);
               });
@@ -260,7 +302,7 @@
 
                     // Duplicates are found by comparing the trimmed pair, as it is stored, with
                     // diacritics removed. The word being edited is not compared with itself.
-                    if (Words.Any(x => x != selectedWord && x.PolishValue.RemovePolishChars() == PolishValue.Trim().RemovePolishChars() && x.EnglishValue.RemovePolishChars() == EnglishValue.Trim().RemovePolishChars()))
+                    if (IsDuplicate(PolishValue, EnglishValue, selectedWord))
                     {
                         ShowToast("Wprowadzone tłumaczenie zostało już dodane.");
                         return;
@@ -289,6 +331,78 @@
                     HasChanges = true;
                 });
             });
+
+        private IMvxCommand _showImportViewCommand;
+        public IMvxCommand ShowImportViewCommand => _showImportViewCommand = _showImportViewCommand ?? new MvxCommand(() =>
+        {
+            ProcessIsBusy(() =>
+            {
+                // Only one panel is open at a time; closing the editor also drops selectedWord.
+                if (IsWordViewVisible)
+                    HideWordViewCommand.Execute();
+
+                IsImportViewVisible = true;
+            });
+        });
+
+        private IMvxCommand _hideImportViewCommand;
+        public IMvxCommand HideImportViewCommand => _hideImportViewCommand = _hideImportViewCommand ?? new MvxCommand(() =>
+        {
+            ImportText = string.Empty;
+
+            HideKeyboardEvent?.Invoke(null, EventArgs.Empty);
+            IsImportViewVisible = false;
+        });
+
+        private IMvxCommand _importWordsCommand;
+        public IMvxCommand ImportWordsCommand => _importWordsCommand = _importWordsCommand ?? new MvxCommand(() =>
+        {
+            ProcessIsBusy(() =>
+            {
+                if (string.IsNullOrWhiteSpace(ImportText))
+                {
+                    ShowToast("Wklej tłumaczenia do zaimportowania.");
+                    return;
+                }
+
+                var added = 0;
+                var skipped = 0;
+                foreach (var line in ImportText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (string.IsNullOrWhiteSpace(line))
+                        continue;
+
+                    // Unreadable lines and pairs already in Words, including ones added earlier
+                    // in this import, are skipped with the same rule as AddWordCommand.
+                    if (!TryParseWordLine(line, out var polish, out var english) || IsDuplicate(polish, english, null))
+                    {
+                        skipped++;
+                        continue;
+                    }
+
+                    Words.Add(new WordModel()
+                    {
+                        Id = Guid.NewGuid(),
+                        PolishValue = polish,
+                        EnglishValue = english
+                    });
+                    added++;
+                }
+
+                // With nothing added the panel and its text stay, so the user can fix the format.
+                if (added == 0)
+                {
+                    ShowToast("Nie znaleziono nowych tłumaczeń. Wpisz każdą parę w osobnej linii, np. \"dom - house\".");
+                    return;
+                }
+
+                IsNoAddedItemsVisible = !Words.Any();
+                RefreshAdapterEvent?.Invoke(null, EventArgs.Empty);
+                HideImportViewCommand.Execute();
+                HasChanges = true;
+                ShowToast(skipped > 0 ? $"Dodano tłumaczeń: {added}, pominięto: {skipped}." : $"Dodano tłumaczeń: {added}.");
+            });
+        });
 
         private IMvxAsyncCommand _saveCommand;
         public IMvxAsyncCommand SaveCommand => _saveCommand = _saveCommand ?? new MvxAsyncCommand(async () =>
@@ -426,5 +540,19 @@
             get => _words;
             set => SetProperty(ref _words, value);
         }
+
+        private string _importText;
+        public string ImportText
+        {
+            get => _importText;
+            set => SetProperty(ref _importText, value);
+        }
+
+        private bool _isImportViewVisible;
+        public bool IsImportViewVisible
+        {
+            get => _isImportViewVisible;
+            set => SetProperty(ref _isImportViewVisible, value);
+        }
     }
 }
